The serial session can only fire commands and broadcast whatever comes back. Code that needs the device's answer to a specific command has to subscribe to the line event, correlate lines with commands by hand, and invent its own timeout. That logic ends up duplicated and fragile, especially when the device also sends unsolicited lines. The session should offer a blocking request/reply call. It sends a command and returns the next received line that the caller accepts as the reply. It fails cleanly on timeout, on a concurrent request, or when the port closes while waiting. Existing event listeners must keep seeing every line.

Today the session has a one-way interface. `SendCommand` trims the command, appends a single CR, writes it and reports `"> " + cmd` through `Status`. Everything received is pushed to listeners in `OnDataReceived`. The raw chunk goes to `RawReceived`, and every non-empty line split at CR or LF goes to `LineReceived`. Nothing links a received line to the command that caused it. A caller that wants to ask the device something, for example a setpoint or a reading, has to wire up its own handler, keep state about which command is outstanding, and build a timer. The main form probably works with the events directly. Any feature that needs a real answer pushes that bookkeeping into UI code, on a thread that is not the one the event fires on.

The gap fits this class. It already owns the port, the receive buffer and the line splitting, so it is the one place that sees both the write and the lines that follow. I want a `Query` method that sends a command and blocks until a reply line arrives or a timeout expires. It takes an optional predicate that decides which line counts as the reply. When the predicate is null, the first line after the send is the reply. It returns that line and otherwise throws.

The mechanism is one pending `TaskCompletionSource<string>` plus its filter, both guarded by a dedicated `_replyLock`. I use a separate lock rather than `_rxBuffer`. `Close` has to fail the pending query from the caller's thread, and I do not want that to contend with line processing that may be busy inside listener code. I create the completion source with `RunContinuationsAsynchronously` so that completing it never runs a waiter's continuation inline on the port's receive thread while that thread holds the buffer lock.

Ordering matters in two places. First, the pending reply is registered before the write. A device that answers quickly could otherwise deliver its line to `OnDataReceived` before `Query` starts listening, and the caller would wait for the full timeout. Second, in the line loop I offer each line to the pending query before raising `LineReceived`. The existing catch in `OnDataReceived` means an exception from a listener abandons the rest of the buffer. If the reply were offered after the event, a faulty handler could swallow it. Offering first keeps the query correct no matter what listeners do. `LineReceived` still gets every line, including the one that became the reply, so current subscribers see no difference.

A custom filter solves the problem of unsolicited output. Suppose the device sends "ALARM" and then "T=21.5" after a query sent with a filter that accepts only lines starting with "T=". OfferReply leaves the pending query in place for "ALARM", then completes it with "T=21.5". Both lines still reach `LineReceived` in order. With no filter, the same query would return "ALARM". That is the simple default and the predicate exists for this case. The filter runs on the receive thread. If it throws, I fail the query with that exception instead of letting it fall into the "RX error" path, which would also drop the remaining lines of the chunk.

For waiting I use `Task.WaitAny` with the timeout rather than `Task.Wait`. `WaitAny` returns -1 on timeout and does not wrap faults. `GetAwaiter().GetResult()` then rethrows the original exception type, so a close during the wait reaches the caller as an `InvalidOperationException`, not an `AggregateException`. On timeout I throw `TimeoutException` with the command and the limit in the message. The `finally` block clears the pending slot only if it still holds this query's completion source. That covers a timeout, and also a `SendCommand` that throws because the write timed out. It cannot clobber a slot that `Close` has already emptied. A reply that arrives just after the timeout finds no pending query and only goes to `LineReceived`.

Input handling mirrors `SendCommand`. The port must be open and the command is trimmed, with null treated as empty. A blank command cannot be dropped silently the way `SendCommand` drops it, because the caller would then wait for a reply to nothing. So `Query` throws `ArgumentException`. A non-positive timeout throws `ArgumentOutOfRangeException`. A second `Query` while one is pending throws `InvalidOperationException`, because a single reply slot cannot tell two answers apart. Serialising queries is the caller's job.

`Close` now fails any pending query with an `InvalidOperationException` saying the port closed while waiting. It does this after closing the port and before raising "Disconnected.", so the order of status messages does not change. `Dispose` already calls `Close`, so disposal releases a waiting caller too, and nobody sits out the full timeout on a dead port. I put this in a small `FailPendingReply` helper that takes the slot under the lock and completes it outside the lock.

One hazard is worth stating in the method's documentation. Calling `Query` from inside a `LineReceived` or `RawReceived` handler blocks the same receive thread that would deliver the reply. That call will always time out. I document this instead of trying to detect the thread, since the events already state that they run off the caller's thread. A caller that uses events and queries together should dispatch first.

I am not changing the line-splitting rules, the CR terminator on writes, the `Status` texts, or the public events and constructor. The existing construction with port name and `DefaultBaudRate` compiles and behaves as before. The class summary gains a sentence about the request/reply call so it no longer claims the class only raises events.

I considered one alternative: queue every line and let `Query` scan the queue. That would buffer lines forever when no one queries, and it would need a policy for stale lines. A single pending slot that exists only while a query waits adds nothing to the normal path. When no query is pending, `OfferReply` takes a lock, sees null and returns.

Tests should pin down several cases. An immediate reply is returned even if the line arrives before `Wait` is reached. A filtered query skips non-matching lines while `LineReceived` still receives all of them in order. A silent device produces `TimeoutException` after roughly the given milliseconds, and the slot is free again so the next `Query` succeeds. A concurrent second query is rejected. `Close` during a wait surfaces as `InvalidOperationException` promptly. A blank command throws without writing anything. A throwing filter fails the query without producing an "RX error" status.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// Wraps one serial port at 8N1 and raises each received chunk as raw text and each complete
-    /// line.
+    /// line. <see cref="Query"/> additionally offers a blocking request/reply call on top of the
+    /// same line stream.
     /// </summary>
     public sealed class SerialSession : IClimateSyncSession, IDisposable
     {
         private readonly SerialPort _port;
 
         private readonly StringBuilder _rxBuffer = new StringBuilder();
+
+        // At most one Query waits for a reply at a time; guarded by _replyLock.
+        private readonly object _replyLock = new object();
+        private TaskCompletionSource<string>? _pendingReply;
+        private Func<string, bool>? _replyFilter;
         public bool IsOpen => _port.IsOpen;
 
         public event Action<string>? LineReceived;
@@ -44,6 +50,7 @@
         public void Close()
         {
             if (_port.IsOpen) _port.Close();
+            FailPendingReply(new InvalidOperationException("Port closed while waiting for a reply"));
             Status?.Invoke("Disconnected.");
         }
 
@@ -59,6 +66,75 @@
             // supplied a terminator.
             _port.Write(cmd + "\r");
             Status?.Invoke("> " + cmd);
+        }
+
+        /// <summary>
+        /// Sends a command and blocks until the next received line accepted by
+        /// <paramref name="isReply"/> (any line when null) arrives, then returns it. Every line,
+        /// including the reply, is still raised through LineReceived. Do not call this from an
+        /// event handler of this session: the reply is delivered on that same thread and the call
+        /// would time out.
+        /// </summary>
+        public string Query(string cmd, Func<string, bool>? isReply = null, int timeoutMs = 1000)
+        {
+            if (!_port.IsOpen) throw new InvalidOperationException("Port not open");
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            cmd = (cmd ?? string.Empty).Trim();
+            if (cmd.Length == 0) throw new ArgumentException("Command is empty", nameof(cmd));
+
+            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_replyLock)
+            {
+                if (_pendingReply != null)
+                    throw new InvalidOperationException("Another query is already waiting for a reply");
+                _pendingReply = reply;
+                _replyFilter = isReply;
+            }
+
+            try
+            {
+                // Registered before writing so a fast reply cannot slip past.
+                SendCommand(cmd);
+                if (Task.WaitAny(new Task[] { reply.Task }, timeoutMs) < 0)
+                    throw new TimeoutException($"No reply to '{cmd}' within {timeoutMs} ms");
+                return reply.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                lock (_replyLock)
+                {
+                    if (_pendingReply == reply)
+                    {
+                        _pendingReply = null;
+                        _replyFilter = null;
+                    }
+                }
+            }
+        }
+
+        private void OfferReply(string line)
+        {
+            TaskCompletionSource<string>? reply;
+            lock (_replyLock)
+            {
+                reply = _pendingReply;
+                if (reply == null) return;
+
+                bool accepted;
+                try { accepted = _replyFilter == null || _replyFilter(line); }
+                catch (Exception ex)
+                {
+                    _pendingReply = null;
+                    _replyFilter = null;
+                    reply.TrySetException(ex);
+                    return;
+                }
+                if (!accepted) return;
+
+                _pendingReply = null;
+                _replyFilter = null;
+            }
+            reply.TrySetResult(line);
         }
 
         private void OnDataReceived()
@@ -89,6 +165,9 @@
                             if (len > 0)
                             {
                                 string line = buf.Substring(start, len);
+                                // Offered before listeners run so a throwing handler cannot
+                                // swallow a query's reply.
+                                OfferReply(line);
                                 LineReceived?.Invoke(line);
                             }
 
@@ -117,6 +196,18 @@
             }
         }
 
+        private void FailPendingReply(Exception ex)
+        {
+            TaskCompletionSource<string>? reply;
+            lock (_replyLock)
+            {
+                reply = _pendingReply;
+                _pendingReply = null;
+                _replyFilter = null;
+            }
+            reply?.TrySetException(ex);
+        }
+
         public void Dispose()
         {
             // Close failures are ignored so the port is still disposed.
